A data provider configuration that is read from its entity comes back without its transport-message collections, because reading ignores them. Writing always maps those collections. If such a configuration is written back onto the same entity, the entity loses the transport-message and display-group links it had, even when only a name or a value was changed. Code that edits provider settings needs a way to choose, when it sets up the mapping, that writing leaves the existing links on the entity alone. Anyone who does not choose this must get exactly today's behaviour, including full replacement of the links.

The header comment states the asymmetry directly: reading ignores the transport-message collections, while writing maps them into the entity's join collections. On the write side, `TransportMessageCollectionDataProviders` is always mapped from `TransportMessageCollections`, and `TransportMessageDisplayGroupCollectionDataProviders` from `TransportMessageDisplayGroupCollections`. Nothing distinguishes a configuration whose links were deliberately emptied from one whose links were never loaded. The second case is what a plain read produces, so a read, a small change and a write onto the same entity wipe the links.

Take an entity with two entries in `TransportMessageCollectionDataProviders`. Reading it gives a configuration whose `TransportMessageCollections` holds nothing from those two entries. Mapping that configuration back onto the entity under the present lines makes AutoMapper clear the destination collection and fill it from an empty or null source, so the entity ends with zero entries. If the entity is tracked by the data layer, saving it probably deletes the two rows as well. With the new option on, both members are ignored on write and the two entries stay. With the option off, the result is still zero entries.

I could make the write conditional on the source collection being non-null. That would change the result for everyone who uses the profile today, and it would only work if the configuration type leaves its collections null after a read. If its constructor creates empty lists, the check passes and the links are lost anyway. Skipping empty collections is worse, because a caller who really wants to remove the last link could no longer do so. Intent cannot be derived from the data here, so the caller has to state it.

A per-call switch through the AutoMapper context items is the other candidate. It would be finer grained, but access to those items differs between AutoMapper versions, and a misspelled key would silently fall back to replacing the links. A constructor argument on the profile is typed and decided once, when the mapper is configured. The cost is that a program needing both behaviours has to build two mapper configurations, which I accept because the choice belongs to a kind of editing code rather than to a single record.

The parameterless constructor has to stay, since AutoMapper's assembly scanning creates profiles through it. It chains to the new constructor with `keepTransportMessageLinks` set to false, so existing registrations keep replacing the links. The option is used by adding a profile instance built with true. If a dependency container constructs the profiles, it still has to be checked that it picks the parameterless constructor and does not stumble over the bool.

Both link members need the same decision, so a small generic helper, `MapLinks`, either calls `Ignore` or passes the source expression to `MapFrom`. Keeping the branch in one place means the two collections cannot drift apart. The helper takes an expression tree, which is why `System` and `System.Linq.Expressions` are imported. `ConfigurationValues` is still written to `DataProviderConfigurations` in both modes, because the option concerns only the links. The header comment also has to mention the option, since its claim that writing maps the collections no longer holds in every case.

One limit is worth knowing: keeping links only means something when mapping onto an existing entity. When AutoMapper creates a new `DataProvider` with the option on, its join collections stay as the entity's constructor leaves them, even if the configuration carries links. Tests should map onto an entity with two links in each join collection, and check that both collections keep them with true and are emptied by an unfilled configuration with the parameterless constructor. A third test should fill the configuration's collections and confirm that the default profile still writes them.

@@ -3,8 +3,12 @@
  * their configuration entries and the business-layer configuration types. The provider map turns a
  * missing data group into 0 and maps 0 or less back to no group, so 7 stays 7 both ways while null
  * becomes 0 and returns as null. Reading ignores the transport-message collections, while writing
- * maps them into the entity's join collections.
+ * maps them into the entity's join collections. A profile created with keepTransportMessageLinks
+ * set leaves those join collections untouched on writing, so a configuration that was read without
+ * its links can be written back onto its entity without losing them.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using Calvora.Common;
 using Calvora.DAL;
@@ -17,6 +21,15 @@
     public class DataProfile : Profile
     {
         public DataProfile()
+            : this(keepTransportMessageLinks: false)
+        {
+        }
+
+        /// <param name="keepTransportMessageLinks">
+        /// True to leave the transport-message links of an existing data provider entity as they are
+        /// when a configuration is written onto it; false to replace them with the configuration's.
+        /// </param>
+        public DataProfile(bool keepTransportMessageLinks)
         {
             //DATA PROVIDER CONFIGURATION
             CreateMap<DataProvider, DataProviderConfiguration>()
@@ -37,8 +50,8 @@
             .ForMember(dest => dest.DataGroupId, opts => opts.MapFrom(src => src.DataGroupId > 0 ? src.DataGroupId : (long?)null))
 
             .ForMember(dest => dest.DataProviderConfigurations, opts => opts.MapFrom(src => src.ConfigurationValues))
-            .ForMember(dest => dest.TransportMessageCollectionDataProviders, opts => opts.MapFrom(src => src.TransportMessageCollections))
-            .ForMember(dest => dest.TransportMessageDisplayGroupCollectionDataProviders, opts => opts.MapFrom(src => src.TransportMessageDisplayGroupCollections));
+            .ForMember(dest => dest.TransportMessageCollectionDataProviders, opts => MapLinks(opts, src => src.TransportMessageCollections, keepTransportMessageLinks))
+            .ForMember(dest => dest.TransportMessageDisplayGroupCollectionDataProviders, opts => MapLinks(opts, src => src.TransportMessageDisplayGroupCollections, keepTransportMessageLinks));
 
 
             // The value's back-reference to its provider is ignored in both directions; the
@@ -57,5 +70,22 @@
 
 
         }
+
+        // Maps a join collection of the entity from the configuration, or ignores it when the
+        // entity's own links are to be kept.
+        private static void MapLinks<TMember, TSourceMember>(
+            IMemberConfigurationExpression<DataProviderConfiguration, DataProvider, TMember> opts,
+            Expression<Func<DataProviderConfiguration, TSourceMember>> source,
+            bool keepLinks)
+        {
+            if (keepLinks)
+            {
+                opts.Ignore();
+            }
+            else
+            {
+                opts.MapFrom(source);
+            }
+        }
     }
 }
